The report columns in the latest financial reports grid do not follow the window properly. Once widened, they stay wide when the grid becomes too narrow, so the user scrolls sideways further than needed. When only a few pixels are spare, the annual column grows again on every layout pass. The widths should depend only on the current grid size: minimum widths when space is short, the same equal sharing as today when there is room. The knowledge of which columns are fixed and which hold reports is also repeated across the control; it should be stated once, with everything else behaving as now.

I start with DoResize, because that is where the user sees the fault. It takes the grid width, subtracts a visible vertical scrollbar, adds up the widths of the symbol, name and button columns, and subtracts GetGridMinimumWidth. What is left is divided by Cols.Count - 3 to give each report column its extra width, and the remainder goes to the column at Cols.Count - 2.

The cause is that both results are applied only under a condition. The loop that assigns MinWidth plus the share runs only if the share is above zero. Otherwise every report column keeps whatever width an earlier pass gave it. The outcome therefore depends on the history of sizes and not just on the present one.

The remainder step makes that worse, because it has its own check and adds to the column's current width. When the leftover space is between 1 and 4 pixels, the share is 0 and the remainder is positive. The loop does not reset the annual column to its base width, yet the remainder is still added on top. Each further pass with the same leftover adds it once more.

The figures in the method's own comment make a good example: grid width 1002, fixed columns 455, minimums 500. The spare space is 47, the share 9 and the remainder 2, so four report columns become 109 and the annual one 111. That fills the grid exactly, and I want to keep that result as it is.

Now the grid shrinks to 958. The spare space is 3, the share 0, the remainder 3. Under the present code the four columns stay at 109 and the annual column goes from 111 to 114, then to 117 on the next pass at that same size. With the new calculation the four columns become 100 and the annual one 103, which together with 455 is 958 again, and a second pass gives the same numbers.

At width 900 the spare space is -55. The present share is -11 and the remainder 0, so nothing is assigned and the report columns still take 547 pixels, as they did at 1002. In the new version the negative spare space is raised to zero first, every report column gets its MinWidth of 100, and they take 500. The grid still overflows, since 455 plus 500 is more than 900, but by 55 pixels and not by 102.

So the rule I want is that each pass assigns every report column a width computed from scratch: the minimum, plus the share, plus the remainder for the annual column. I considered keeping the two conditional steps and adding a branch that resets the columns to their minimum when the share is not positive. That would work, but it leaves three paths to keep consistent where one formula covers them all. With spare space clamped at zero, no separate narrow case is needed.

The second half of the work is what DoResize relies on. It recognises the report columns by comparing the key with three literals, once with equality and once with inequality, and it also assumes that exactly three columns are fixed and that the annual column is second to last. GetGridMinimumWidth and the method that fills the report cells repeat the same exclusion. The paint and mouse handlers carry the literals as well. A new fixed column would need every one of these places changed in step, and a missed one would fail silently.

I therefore put the column keys at the top of the class: one constant each for the symbol, name, button and annual columns, and an ordered array of the five report keys. A small predicate says whether a key belongs to a report column. The sizing code then counts the report columns it finds and no longer subtracts 3, and it gives the remainder to the column with the annual key and no longer to a position. The keys themselves are opaque strings, so I carry them over exactly as they stand and give them no meaning beyond what the existing comments state.

The alternative would be to keep references to the created columns in fields. That would suit DoResize, but the handlers work from a cell and its ColKey, so they would still need the keys. Keeping the keys as the single description serves both. It also keeps the key that is passed when asking for a company's reports unchanged, which probably matters because that lookup takes the same string.

Creating the report columns is the largest repetition. The five blocks differ only in key and header index, while right alignment, the custom foreground drawing, the initial width of 50, the MinWidth of 100 and the two disabled options are identical. One helper can do this, called in a loop over the array with header index 2 plus the position. The first key then gets index 2 and the annual key index 6, as today, and the button column still comes after them, so the column order does not move.

Some details have to stay put. The quarter lookup still tests against the first report key, now taken from the array's first element, and still does the same trim and conversion. The range lookup compares with the annual constant. Symbol and name cells still leave the paint handler early, and the button branch keeps its test. Because the helper takes over the minimum width, the comment on GetGridMinimumWidth that names the place where 100 is set has to change with it.

DoResize can probably run before the columns exist, so the early return on an empty column collection stays. I also return when no report column is found, because the division now uses that count. The button column is created with width 125 and a MinWidth of 160, so the real fixed total may turn out higher than the 455 in the comment. That does not affect the method, since it reads the actual widths each time. The screen that hosts the control creates it with no arguments, sets SelectedCompany and SelectedYear, and calls LoadData and GetActiveSymbol; none of those signatures is involved.

A test should drive the grid through several widths and look at the result after each. Going from wide to 3 spare pixels must give minimum widths with the 3 on the annual column, and repeating the pass must change nothing. Going below the fixed widths plus the minimums must give exactly the minimums, and returning to the first width must restore 109 and 111 in the example. It is also worth checking that the grid has eight columns in the present order with the present header texts, because a slip in the array order would put a header over the wrong data.

@@ -43,6 +43,34 @@
 namespace TickerChartLive.Views.Controls.FinancialStatements.MarketFinancialData {
 	public partial class MarketFinancialDataLatestFinancialReportsControl : UserControl , IContextMenuInfo {
 		/// <summary>
+		/// Keys of the three fixed-width columns. Every column whose key is not in ReportColKeys
+		/// keeps the width it was created with.
+		/// </summary>
+		private const string SymbolColKey = "colSymbol";
+		private const string NameColKey = "colName";
+		private const string ButtonColKey = "RXhwYW5kQnV0dG9uQ29s";
+		/// <summary>
+		/// Key of the annual report column, which also takes the pixels left over when the spare
+		/// width cannot be shared equally.
+		/// </summary>
+		private const string AnnualReportColKey = "XSCAxOTk4MTM5MDU0XDFcQ29sRm9yQU5ORQ==";
+		/// <summary>
+		/// Translation index of the first report column's header; the other report columns use the
+		/// indexes that follow, in the order of ReportColKeys.
+		/// </summary>
+		private const int FirstReportColTextIndex = 2;
+		/// <summary>
+		/// Keys of the report columns in display order, with the annual column last. The same keys
+		/// select the period when a company's reports are looked up.
+		/// </summary>
+		private static readonly string[] ReportColKeys = new string[] {
+			"XSCAxOTk0MzI5NjkwXDFcQ29sRm9yUTE=",
+			"XSCAxOTkzNDIxOTA0XDFcQ29sRm9yUTI=",
+			"XSCAxOTkxNDU0OTk2XDFcQ29sRm9yUTM=",
+			"XSCAxOTg5MzM3ODg0XDFcQ29sRm9yUTQ=",
+			AnnualReportColKey
+		};
+		/// <summary>
 		/// Backing value for dragColKey; stays empty until that property is first read.
 		/// </summary>
 		private string DragColInfo;
@@ -130,57 +158,25 @@
 		/// report columns take their header text by translation index 2 to 6 and are custom-drawn.
 		/// </summary>
 		private void InitNeededColumns() {
-			var col = _gridData.AddColumnWithIcons("colSymbol", TcTextTranslation.ArabizingFormText("", 0), 80, true, new List<ColumIconDetails>() {
+			var col = _gridData.AddColumnWithIcons(SymbolColKey, TcTextTranslation.ArabizingFormText("", 0), 80, true, new List<ColumIconDetails>() {
 				new ColumIconDetails(GridIconType.DrillingThrough, 1)
 			}, true, false);
 			// Symbol, name and button columns are the three fixed-width columns that DoResize and
 			// GetGridMinimumWidth leave out of their width arithmetic.
 			col.AllowMoving = false;
 			col.AllowSizing = false;
-			var col2 = _gridData.AddColumnWithIcons("colName", TcTextTranslation.ArabizingFormText("", 1), 250, false, new List<ColumIconDetails>() {
+			var col2 = _gridData.AddColumnWithIcons(NameColKey, TcTextTranslation.ArabizingFormText("", 1), 250, false, new List<ColumIconDetails>() {
 				new ColumIconDetails(GridIconType.Information, 1)
 			}, true, false);
 			col2.ColHdrStyle.TextAlign = iGContentAlignment.MiddleCenter;
 			col2.AllowMoving = false;
 			col2.AllowSizing = false;
-			var col3 = _gridData.AddDefaultColumn("XSCAxOTk0MzI5NjkwXDFcQ29sRm9yUTE=", TcTextTranslation.ArabizingFormText("", 2), 50, false, true, false);
-			col3.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col3.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col3.AllowMoving = false;
-			col3.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-			col3.MinWidth = 100;
-			col3.AllowSizing = false;
-			var col4 = _gridData.AddDefaultColumn("XSCAxOTkzNDIxOTA0XDFcQ29sRm9yUTI=", TcTextTranslation.ArabizingFormText("", 3), 50, false, true, false);
-			col4.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col4.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col4.AllowMoving = false;
-			col4.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-			col4.MinWidth = 100;
-			col4.AllowSizing = false;
-			var col5 = _gridData.AddDefaultColumn("XSCAxOTkxNDU0OTk2XDFcQ29sRm9yUTM=", TcTextTranslation.ArabizingFormText("", 4), 50, false, true, false);
-			col5.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col5.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col5.AllowMoving = false;
-			col5.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-			col5.MinWidth = 100;
-			col5.AllowSizing = false;
-			var col6 = _gridData.AddDefaultColumn("XSCAxOTg5MzM3ODg0XDFcQ29sRm9yUTQ=", TcTextTranslation.ArabizingFormText("", 5), 50, false, true, false);
-			col6.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col6.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col6.AllowMoving = false;
-			col6.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-			col6.MinWidth = 100;
-			col6.AllowSizing = false;
-			var col7 = _gridData.AddDefaultColumn("XSCAxOTk4MTM5MDU0XDFcQ29sRm9yQU5ORQ==", TcTextTranslation.ArabizingFormText("", 6), 50, false, true, false);
-			col7.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col7.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			col7.AllowMoving = false;
-			col7.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-			col7.MinWidth = 100;
-			col7.AllowSizing = false;
+			for (int i = 0; i < ReportColKeys.Length; i++) {
+				this.AddReportColumn(ReportColKeys[i], FirstReportColTextIndex + i);
+			}
 			// The button column has no header text and no sorting; its cells are painted as
 			// buttons in GridData_CustomDrawCellForeground.
-			var col8 = _gridData.AddDefaultColumn("RXhwYW5kQnV0dG9uQ29s", "", 125, false, true, false);
+			var col8 = _gridData.AddDefaultColumn(ButtonColKey, "", 125, false, true, false);
 			col8.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
 			col8.AllowMoving = false;
 			col8.MinWidth = 160;
@@ -188,10 +184,31 @@
 			col8.AllowSizing = false;
 		}
 		/// <summary>
+		/// Adds one report column. All report columns share the same alignment, minimum width and
+		/// custom drawing, and differ only in key and header text.
+		/// </summary>
+		private void AddReportColumn(string colKey, int headerTextIndex) {
+			var col = _gridData.AddDefaultColumn(colKey, TcTextTranslation.ArabizingFormText("", headerTextIndex), 50, false, true, false);
+			col.CellStyle.TextAlign = iGContentAlignment.MiddleRight;
+			col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
+			col.AllowMoving = false;
+			col.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
+			col.MinWidth = 100;
+			col.AllowSizing = false;
+		}
+		/// <summary>
+		/// True for the columns listed in ReportColKeys; the symbol, name and button columns are
+		/// not report columns.
+		/// </summary>
+		private static bool IsReportColumn(string colKey) {
+			return Array.IndexOf(ReportColKeys, colKey) >= 0;
+		}
+		/// <summary>
 		/// Shares the space not taken by the fixed columns and the report columns' minimum widths
 		/// equally among the report columns. Example: width 1002, fixed columns 455, minimums 5 ×
 		/// 100 = 500: (1002 − 455 − 500) / 5 = 9, so each report column becomes 109, and the
-		/// remainder 2 goes to the second-to-last column.
+		/// remainder 2 goes to the annual column. Every pass sets all report columns from their
+		/// minimum widths, so the result does not depend on the widths of an earlier pass.
 		/// </summary>
 		private void DoResize() {
 			if (_gridData.Cols.Count == 0) {
@@ -203,30 +220,29 @@
 			if (_gridData.VScrollBar.Visible) {
 				_width = _width - _gridData.VScrollBar.Width;
 			}
-			int _neededWidth = 0;
+			int _fixedWidth = 0;
+			List<iGCol> _reportCols = new List<iGCol>();
 			foreach (iGCol col in _gridData.Cols) {
-				if ( col.Key == "colSymbol" || col.Key == "colName" || col.Key == "RXhwYW5kQnV0dG9uQ29s" ) {
-					_neededWidth = _neededWidth + col.Width;
-				}
-			}
-			// Cols.Count − 3 is the number of report columns, because three columns are excluded
-			// from the sharing.
-			int _newColWidth = (_width - _neededWidth - this.GetGridMinimumWidth()) / (_gridData.Cols.Count - 3);
-			// When the grid is narrower than the fixed columns plus the minimums, the quotient is
-			// zero or negative and the current widths are kept.
-			if (_newColWidth > 0) {
-				foreach (iGCol col in _gridData.Cols) {
-					if ( col.Key != "colSymbol" && col.Key != "colName" && col.Key != "RXhwYW5kQnV0dG9uQ29s" ) {
-						col.Width = col.MinWidth + _newColWidth;
-					}
-				}
-			}
-			// A negative leftover from a narrow grid gives a negative remainder, which the check
-			// below skips.
-			var _newStartValue = (_width - _neededWidth - this.GetGridMinimumWidth()) % (_gridData.Cols.Count - 3);
-			if (_newStartValue > 0) {
-				var _col = _gridData.Cols[_gridData.Cols.Count - 2];
-				_col.Width = _col.Width + _newStartValue;
+				if (IsReportColumn(col.Key)) {
+					_reportCols.Add(col);
+				} else {
+					_fixedWidth = _fixedWidth + col.Width;
+				}
+			}
+			if (_reportCols.Count == 0) {
+				return;
+			}
+			// When the grid is narrower than the fixed columns plus the minimums, nothing is left
+			// to share and the report columns go back to their minimum widths.
+			int _spareWidth = Math.Max(0, _width - _fixedWidth - this.GetGridMinimumWidth());
+			int _sharedWidth = _spareWidth / _reportCols.Count;
+			int _remainder = _spareWidth % _reportCols.Count;
+			foreach (iGCol col in _reportCols) {
+				int _newWidth = col.MinWidth + _sharedWidth;
+				if (col.Key == AnnualReportColKey) {
+					_newWidth = _newWidth + _remainder;
+				}
+				col.Width = _newWidth;
 			}
 		}
 		/// <summary>
@@ -286,9 +302,9 @@
 						// The row key is the full symbol, which every handler, the buttons and the
 						// context menu use to identify the company.
 						_curRow.Key = _curCompany.Symbol;
-						_curRow.Cells["colSymbol"].Value = CustomGridSharedMethods.CreateCellWithIconInfo(_curCompany, _curCompany.SymbolWithoutAbrv, GridIconType.DrillingThrough);
-						_curRow.Cells["colName"].Value = CustomGridSharedMethods.CreateCellWithIconInfo(_curCompany, _curCompany.Name, GridIconType.Information);
-						iGCell curCompanyExpandCell = _curRow.Cells["RXhwYW5kQnV0dG9uQ29s"];
+						_curRow.Cells[SymbolColKey].Value = CustomGridSharedMethods.CreateCellWithIconInfo(_curCompany, _curCompany.SymbolWithoutAbrv, GridIconType.DrillingThrough);
+						_curRow.Cells[NameColKey].Value = CustomGridSharedMethods.CreateCellWithIconInfo(_curCompany, _curCompany.Name, GridIconType.Information);
+						iGCell curCompanyExpandCell = _curRow.Cells[ButtonColKey];
 						CustomGridButton button = new CustomGridButton(_curRow.Key);
 						button.DrawBorder = true;
 						// Adding a duplicate key to a Dictionary throws, so two rows with the same
@@ -315,7 +331,7 @@
 		/// </summary>
 		private void HandleRowFinancialReportData(iGRow curRow, Dictionary<string, MarketFinancialReportsInfo> companyAvailableFinancialReprtsPerMarket) {
 			foreach (iGCell cell in curRow.Cells) {
-				if (cell.ColKey != "colSymbol" && cell.ColKey != "colName" && cell.ColKey != "RXhwYW5kQnV0dG9uQ29s") {
+				if (IsReportColumn(cell.ColKey)) {
 					CompanyRowInfo _currentCompany = MarketsInfoService.Instance.GetCompanyInfo(curRow.Key);
 					if (_currentCompany != null && companyAvailableFinancialReprtsPerMarket.ContainsKey(_currentCompany.Market.Abrv)) {
 						CompanyFinancialReportsInfoReponse _currentCompanyFinancialInfo = companyAvailableFinancialReprtsPerMarket[_currentCompany.Market.Abrv].GetCompanyFinancailReports(_currentCompany.CompanyID, cell.ColKey);
@@ -334,13 +350,13 @@
 			}
 		}
 		/// <summary>
-		/// Sum of the report columns' MinWidth values; each is set to 100 in InitNeededColumns, so
+		/// Sum of the report columns' MinWidth values; each is set to 100 in AddReportColumn, so
 		/// five columns give 500.
 		/// </summary>
 		private int GetGridMinimumWidth() {
 			int _num = 0;
 			foreach (iGCol col in _gridData.Cols) {
-				if (col.Key != "colSymbol" && col.Key != "colName" && col.Key != "RXhwYW5kQnV0dG9uQ29s") {
+				if (IsReportColumn(col.Key)) {
 					_num = _num + col.MinWidth;
 				}
 			}
@@ -359,10 +375,10 @@
 				if (curCell == null) {
 					return;
 				}
-				if (curCell.ColKey.Equals("colSymbol") || curCell.ColKey.Equals("colName")) {
+				if (curCell.ColKey.Equals(SymbolColKey) || curCell.ColKey.Equals(NameColKey)) {
 					return;
 				}
-				if (curCell.ColKey.Equals("RXhwYW5kQnV0dG9uQ29s")) {
+				if (curCell.ColKey.Equals(ButtonColKey)) {
 					string _buttonKey = curCell.RowKey + "#=#" + curCell.ColKey;
 					if (this.companiesButtons.ContainsKey(_buttonKey)) {
 						CustomGridButton button = this.companiesButtons[_buttonKey];
@@ -422,10 +438,10 @@
 			if (curCell == null)
 				return;
 			ToolTipService.Instance.Hide(FenvoVo.ToolTips.ToolTipType.CompanyFinancialReportsToolTip);
-			if (curCell.ColKey == "colSymbol" || curCell.ColKey == "colName") {
-				return;
-			}
-			if (curCell.ColKey == "RXhwYW5kQnV0dG9uQ29s") {
+			if (curCell.ColKey == SymbolColKey || curCell.ColKey == NameColKey) {
+				return;
+			}
+			if (curCell.ColKey == ButtonColKey) {
 				string _symb = curCell.RowKey;
 				if (!string.IsNullOrEmpty(_symb) && companiesButtons.ContainsKey(curCell.RowKey + "#=#" + curCell.ColKey)) {
 					DockableScreensService.Instance.OpenDockableWindow(new CompanyFinancialDataScreenParams(_symb));
@@ -458,7 +474,7 @@
 		/// is treated as quarterly.
 		/// </summary>
 		private TickerChartLive_Properties.CompanyFinancialStatementRange GetNeededRange(iGCell curCell) {
-			if (curCell.ColKey == "XSCAxOTk4MTM5MDU0XDFcQ29sRm9yQU5ORQ==") {
+			if (curCell.ColKey == AnnualReportColKey) {
 				return TickerChartLive_Properties.CompanyFinancialStatementRange.WholeYear;
 			}
 			return TickerChartLive_Properties.CompanyFinancialStatementRange.Quarterly;
@@ -469,7 +485,7 @@
 		/// returns 0.
 		/// </summary>
 		private int GetNeededQuarter(iGCell curCell) {
-			if (curCell.ColKey.StartsWith("XSCAxOTk0MzI5NjkwXDFcQ29sRm9yUTE=")) {
+			if (curCell.ColKey.StartsWith(ReportColKeys[0])) {
 				return ConversionUtils.ToInt(curCell.ColKey.Trim(new char[] { 'Q' }));
 			}
 			return 0;
@@ -478,7 +494,7 @@
 			iGCell _curCell = _gridData.Cells[e.RowIndex, e.ColIndex];
 			if (_curCell == null)
 				return;
-			if (_curCell.ColKey == "RXhwYW5kQnV0dG9uQ29s") {
+			if (_curCell.ColKey == ButtonColKey) {
 				// Every button is told the hovered row key, presumably so that only the matching
 				// button shows a hover state; the hovered cell is then repainted.
 				foreach (CustomGridButton button in this.companiesButtons.Values) {
@@ -508,7 +524,7 @@
 		private void GridData_CellMouseLeave(object sender, iGCellMouseEnterLeaveEventArgs e) {
 			iGCell _curCell = _gridData.Cells[e.RowIndex, e.ColIndex];
 			ToolTipService.Instance.Hide(FenvoVo.ToolTips.ToolTipType.CompanyFinancialReportsToolTip);
-			if (_curCell.ColKey == "RXhwYW5kQnV0dG9uQ29s") {
+			if (_curCell.ColKey == ButtonColKey) {
 				foreach (CustomGridButton button in this.companiesButtons.Values) {
 					button.IsMouseHover = false;
 				}
